The timed picture quiz always builds exactly three answer buttons, whatever its questions hold. A question with a fourth option would have no button to show it. The quiz should build one button for each option of its largest question, so longer questions work without hand-editing the count.

Right now TimedPictureQuiz creates its answer buttons in a loop fixed at `i < 3` before it assigns `quiz.questions`. Both current questions have three answers ("banana", "apple", "grape" and "lemon", "pear", "melon"), so they happen to match. The button count and the question data are set independently, though. If someone adds a question with four answers, the fourth has nowhere to appear. If that answer is the `correctAnswer`, the question cannot be answered at all.

To fix this, the button count has to come from the data. That means the question list must exist before the button loop. I will move the `quiz.questions` assignment up, right after `questionImage`, keeping its comment about the zero-based `correctAnswer`. Then I take the largest `answers.Count` across the questions with `Mathf.Max`, which is already available through UnityEngine, and use it as the loop bound. I considered giving ChooseButtons-style helpers a count parameter instead. That would still be a number someone has to keep in sync by hand, which is the same weakness as now.

Questions with fewer answers than the maximum leave some buttons spare. QuestionManager probably hides or skips buttons past a question's answer count, but I still have to check that. This change only makes sure there are never too few buttons. An empty question list gives zero buttons, which is consistent since there is nothing to answer. The comment on the loop said `buttons` lists "the three". The G21 header also said "three answer buttons". Both need rewording. A test should build the prefab and assert that `quiz.buttons.Count` equals the largest `answers.Count`, and that buttons are named Answer0 upward in creation order.

For example, with the current two three-answer questions, the old code makes Answer0 to Answer2. The new code computes `options` as 3 and makes the same three buttons, so nothing changes today. If a third question with four answers is added, the old code still makes three buttons. The new code makes Answer0 to Answer3.

@@ -297,21 +297,31 @@
         return root;
     }
 
-    // G21: a picture, three answer buttons, the counter and the game over panel.
+    // G21: a picture, one answer button per option, the counter and the game over panel.
     static GameObject TimedPictureQuiz()
     {
         GameObject root = Scenes.Obj("QM", null, typeof(Canvas), typeof(Animator), typeof(QuestionManager));
         QuestionManager quiz = root.GetComponent<QuestionManager>();
         quiz.questionImage = Scenes.Obj("Picture", root.transform, typeof(Image)).GetComponent<Image>();
+        // correctAnswer is zero-based into answers: "apple" is at 1 and "lemon" at 0.
+        quiz.questions = new List<Question>
+        {
+            new Question { thisQuestionSprite = Picture("QM/apple"), answers = new List<string> { "banana", "apple", "grape" }, correctAnswer = 1 },
+            new Question { thisQuestionSprite = Picture("QM/lemon"), answers = new List<string> { "lemon", "pear", "melon" }, correctAnswer = 0 },
+        };
+        // There is one answer button per option of the question with the most options, so every
+        // answer of every question has a button to show it.
+        int options = 0;
+        foreach (Question q in quiz.questions) options = Mathf.Max(options, q.answers.Count);
         GameObject container = Scenes.Obj("ButtonContainer", root.transform, typeof(CanvasGroup));
         quiz.buttons = new List<GameObject>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < options; i++)
         {
             Button b = Scenes.Btn("Answer" + i, container.transform, null, null);
             ButtonBehaviour answer = b.gameObject.AddComponent<ButtonBehaviour>();
             answer.thisText = Scenes.Txt("Text", b.transform);
-            // Each button calls TestAnswer on its own ButtonBehaviour, and buttons lists the three
-            // in creation order.
+            // Each button calls TestAnswer on its own ButtonBehaviour, and buttons lists them in
+            // creation order.
             b.onClick.AddPersistentListener(answer, "TestAnswer");
             quiz.buttons.Add(b.gameObject);
         }
@@ -322,12 +332,6 @@
         timer.display = Scenes.Txt("Time", timer.transform);
         timer.circleLoader = Scenes.Obj("Circle", timer.transform, typeof(Image)).GetComponent<Image>();
         Scenes.Obj("GameOverPanel", root.transform, typeof(Animator));
-        // correctAnswer is zero-based into answers: "apple" is at 1 and "lemon" at 0.
-        quiz.questions = new List<Question>
-        {
-            new Question { thisQuestionSprite = Picture("QM/apple"), answers = new List<string> { "banana", "apple", "grape" }, correctAnswer = 1 },
-            new Question { thisQuestionSprite = Picture("QM/lemon"), answers = new List<string> { "lemon", "pear", "melon" }, correctAnswer = 0 },
-        };
         return root;
     }
 
